When a payment note or a list is mapped into a model that the caller already holds, a failure part way through leaves that model half changed. A note ends up with the new scalar values and the new Read contract but no proof document ids, and a list node keeps the items that came before the failing one, so a retry adds them twice. If the source's proof document ids or list items cannot be read, the exception should still reach the caller, but the given target must be left as it was. Successful mappings must give the same result as today.

The note overload of Transform writes into the target as it goes. It sets Read, Id, CurrencyCode, ExpirationDate and Value, then puts an empty NodeBase<Int64ValueNode> into ProofDocumentIds, and only then calls PaymentNoteModel.ProofDocumentIdsOf(source). That call is the one step in the method that does real work, because it combines existing, new and deleted ids. It is therefore the most likely step to throw, for instance on a contract with an incomplete id list, though whether it tolerates such input still has to be checked. If it throws, the earlier writes have already happened.

Take a target that holds Id 5 and proof document ids 1 and 2, and a source with Id 8 for which ProofDocumentIdsOf throws. Under the present lines the caller gets the exception, and the target now has Id 8, Read pointing at the new source and an empty id node. Persist later uses Read for values that have no node, so a caller that catches the exception and saves afterwards probably sends a note without its documents. With the ids read first, the same call throws before anything is assigned, and the target still has Id 5 and ids 1 and 2.

The list overloads have the same weakness in another form. Each one maps an item and appends it to the target in the same step. With an empty node and three notes of which the third fails, two notes are already children when the exception leaves the method. Since the method appends to existing children, a second attempt with a good list of three gives five children, two of them repeated. If all items are mapped first, the failed attempt leaves zero children and the second attempt gives three.

The cure is to separate reading from writing. In the note overload I collect the ids into a List<long> ahead of the target assignment, and the later loop only copies from that list. In the list overloads I collect the finished value nodes in a local list and append them once the source has been walked to its end. This needs System.Collections.Generic, which the file does not import yet.

I considered catching the exception and restoring the old state. For a note that means remembering every previous value, and for a list it means removing children, which relies on node operations that this code does not use. Clearing the list node at the start would avoid the duplicates but would break the documented appending. I could also fill a detached id node and assign it when it is complete, but that changes the order in which the node is attached and filled. Keeping a plain list of long leaves that order alone: the fresh node is assigned first and its children are added afterwards, as now.

The account list can fail in fewer ways, because its items probably only cause an AccountModel to be created. Enumerating the source can still throw, however, and a caller should not have to know that one list overload is all or nothing while the other is not. I treat both the same way. A shared generic helper would be tempting, but NodeBase may constrain its type parameter, so two short loops are safer.

Several results have to stay as they are. A null source still returns the target before any id is read. A null item in a list still becomes a node wrapping null, items keep their order, and existing children stay in front. The exception itself is not wrapped or swallowed. One limit remains: if AddChildNode itself threw during the final loop, the children added before it would stay. That loop no longer reads the source, so bad input data cannot cause this.

A test should map a source whose ids cannot be read into a filled note and check that Id, Read and the ids are unchanged. Another should pass a list with a failing last item and check that the child count is the same as before. A third should pin the successful case: existing ids 1 and 2, new ids 2 and 3 and deleted id 1 still give 2 and 3, and a second successful list is still appended after the first. The comment about netting the ids moves with the call it describes, and the file header and class summary should state the new guarantee.

@@ -2,7 +2,10 @@
  * Copies payment gateway core data contracts into tree models. Single notes and accounts map one
  * to one, and lists become value nodes appended under a node. A note keeps its source contract in
  * Read, which PaymentNoteModel.Persist later uses for values the model has no node for.
+ * A given target is changed only after the ids or items of its source have all been read, so a
+ * failure there never leaves a half-mapped model behind.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.SOA;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Turns the service's data contracts into the screens' models; a list is added to the given
-    /// node (a new one when null).
+    /// node (a new one when null). When the proof document ids or the list items of a source cannot
+    /// be read, the exception reaches the caller and the given target is left as it was.
     /// </summary>
     public static class CoreModelsAdapter
     {
@@ -22,16 +26,21 @@
             // null.
             if (source == null)
                 return target;
+            // The ids are read before the target is touched, so a failure here leaves it as it was.
+            // ProofDocumentIdsOf nets kept plus added ids less removed ones: for example, existing
+            // 1,2, new 2,3 and deleted 1 give 2,3.
+            var proofDocumentIds = new List<long>();
+            foreach (long id in PaymentNoteModel.ProofDocumentIdsOf(source))
+                proofDocumentIds.Add(id);
             target = target ?? new PaymentNoteModel();
             target.Read = source;
             target.Id.Value = source.Id;
             target.CurrencyCode.Value = source.CurrencyCode;
             target.ExpirationDate.Value = source.ExpirationDate;
             target.Value.Value = source.Value;
-            // A fresh node replaces any earlier ids. ProofDocumentIdsOf nets kept plus added ids
-            // less removed ones: for example, existing 1,2, new 2,3 and deleted 1 give 2,3.
+            // A fresh node replaces any earlier ids.
             target.ProofDocumentIds.Value = new NodeBase<Int64ValueNode>();
-            foreach (long id in PaymentNoteModel.ProofDocumentIdsOf(source))
+            foreach (long id in proofDocumentIds)
                 target.ProofDocumentIds.Value.AddChildNode(new Int64ValueNode { Value = id });
             return target;
         }
@@ -42,9 +51,14 @@
             target = target ?? new NodeBase<PaymentNoteModelValueNode>();
             if (source == null)
                 return target;
+            // Every item is mapped before the first one is appended, so a failing item adds nothing
+            // and the caller can try again without getting duplicates.
+            var nodes = new List<PaymentNoteModelValueNode>();
+            foreach (var item in source)
+                nodes.Add(new PaymentNoteModelValueNode(Transform(null, item)));
             // Appends to existing children; a null item becomes a node wrapping null.
-            foreach (var item in source)
-                target.AddChildNode(new PaymentNoteModelValueNode(Transform(null, item)));
+            foreach (var node in nodes)
+                target.AddChildNode(node);
             return target;
         }
 
@@ -61,8 +75,12 @@
             target = target ?? new NodeBase<AccountModelValueNode>();
             if (source == null)
                 return target;
+            // As for notes, nothing is appended until the whole list has been mapped.
+            var nodes = new List<AccountModelValueNode>();
             foreach (var item in source)
-                target.AddChildNode(new AccountModelValueNode(Transform(null, item)));
+                nodes.Add(new AccountModelValueNode(Transform(null, item)));
+            foreach (var node in nodes)
+                target.AddChildNode(node);
             return target;
         }
     }
